The attach panel's product search stops at thirty matches and says nothing about the rest. When a short word fits more products than that, the operator sees a full-looking list, and the product they need may simply be missing from it. The panel state should tell whether further matches exist for the current text and let the view reveal them thirty at a time. A different search text should start again from the first thirty. Until more is asked for, the results, the two-character minimum and the "nothing found" answer must stay as they are today.

Found asks the snapshot for products by name with a fixed limit of 30 and hands back whatever comes. Nothing else in the model records that the limit may have been hit. NoResults covers only the opposite end, a text that matches nothing. A list of thirty that is complete and a list of thirty that was cut look exactly the same to the view, and the view has no way to ask for the remainder.

The only way out today is to type a longer text. That works when the operator knows how the name continues, but not when many products share the same words or when the full name is unknown. Since the operator is choosing which product a code gets attached to, a silently shortened list also invites picking a near match. So the model needs two things: an honest answer to whether there is more, and a step that widens the list.

Simply raising the number 30 would move the cliff without marking it, and it would make every keystroke build a longer list on the panel. I prefer to keep thirty as the portion and let the limit become state of the model, starting at one portion and growing by one portion per request. Found then passes the current limit where it passed the literal, so a caller that never asks for more sends the same arguments as now. The view reads Found and NoResults after each change of the text, and both keep their names and types.

To know whether more exists I ask for one product beyond the current limit and compare the count with the limit. Comparing Found.Count with thirty would be cheaper, but it is wrong when exactly thirty products match: it would offer a next portion that turns out empty. The extra lookup repeats a search, yet NoResults already evaluates Found afresh in the same way. Computing the answer on each read also means it follows the snapshot the environment holds at that moment rather than a stored flag that could go stale.

Take the text "Milk" with 45 matching products. Under the present lines Found holds 30, NoResults is false, and the other 15 are unreachable without changing the text. Under the new lines Found still holds 30 at first, while HasMore asks for 31, gets 31 and is true. After ShowMore the limit is 60, Found holds all 45, and HasMore asks for 61, gets 45 and is false. With exactly 30 matches HasMore asks for 31, gets 30 and is false from the start.

The widened limit belongs to one text, so the Query setter has to put it back to the first portion when the text changes. I compare after the cut to 100 characters, because that is the value actually searched for. If a 150-character string is pasted again, or replaced by another with the same first 100 characters, the stored text is equal and the opened list stays open. Going from "Milk" to "Milk 2" does reset it, and so does going back to "Milk" afterwards.

A request for more when nothing is left does nothing, so repeated taps cannot push the limit far beyond the matches. Text shorter than two characters after trimming still yields an empty list, which makes HasMore false and the request a no-op there too. That minimum is currently written out twice, in Found and in NoResults, with opposite comparisons. A third reader of the same rule would be one copy too many, so I put it in one private property and route every lookup through one private method.

One assumption deserves checking: the list grows smoothly only if the snapshot's name search returns its matches in a stable order, so that the first 30 of a limit of 60 are the same products as with a limit of 30. It is probably so for a lookup over a snapshot, but if it ranks differently by limit, rows would shift when the list is widened. The search must also honour limits above 30 rather than clamp them. The view still needs a control that shows itself by HasMore and calls ShowMore; until it has one, the panel looks as it does now.

Tests should pin the boundaries: 30 matches with nothing more, 31 with more, and 45 going from 30 to 45 after one request and staying there after a second. They should also cover the return to 30 on a different text, the kept list on an equal text, and a one-character text that finds nothing and offers nothing. An existing test sets the text to "Milk" in an initializer and expects a single product from Found; that must keep passing untouched.

@@ -1,19 +1,29 @@
 namespace Garvora.Tsd.Lookup;
 
 /// <summary>
-/// Состояние панели «прикрепить к товару»: поиск продукта по имени и
-/// присоединение кода к выбранному продукту.
+/// Состояние панели «прикрепить к товару»: поиск продукта по имени с показом
+/// результатов порциями и присоединение кода к выбранному продукту.
 /// </summary>
 public sealed class AttachModel
 {
     private LookupEnv _env;
 
+    /// <summary>Сколько продуктов показывается сразу и добавляется за один шаг.</summary>
+    private const int PageSize = 30;
+
+    /// <summary>Короче этого строка ничего не ищет.</summary>
+    private const int MinQuery = 2;
+
     private string _query;
+
+    // How many products Found may return now; grows by PageSize, returns to it with a new query.
+    private int _limit;
 
     public AttachModel(LookupEnv env, string code)
     {
         _env = env;
         _query = "";
+        _limit = PageSize;
         Code = code;
     }
 
@@ -25,17 +35,44 @@
         get => _query;
         // Anything longer is cut to its first 100 characters, so a pasted 150-character string
         // keeps only the first 100.
-        set => _query = value.Length <= 100 ? value : value[..100];
+        set
+        {
+            var next = value.Length <= 100 ? value : value[..100];
+            // The same text again keeps the list as far open as it was; a different one
+            // starts from the first portion.
+            if (next == _query) return;
+            _query = next;
+            _limit = PageSize;
+        }
     }
 
     /// <summary>
-    /// Результаты поиска по имени, не больше тридцати. Короче двух символов
-    /// строка ничего не ищет.
+    /// Результаты поиска по имени: сначала не больше тридцати, после каждого
+    /// <see cref="ShowMore"/> — ещё до тридцати. Короче двух символов строка
+    /// ничего не ищет.
     /// </summary>
-    public IReadOnlyList<TsdProduct> Found => Query.Trim().Length < 2 ? [] : _env.Snapshot.SearchByName(_env.Scope, Query, 30);
+    public IReadOnlyList<TsdProduct> Found => Search(_limit);
+
+    /// <summary>Под строку подходят и продукты, которых в <see cref="Found"/> ещё нет.</summary>
+    // One product beyond the limit is enough to tell a cut list from a complete one, also when
+    // the matches fill the limit exactly.
+    public bool HasMore => Search(_limit + 1).Count > _limit;
 
     /// <summary>Ни одного продукта под строку — отдельный текст, не пустой список.</summary>
-    public bool NoResults => Query.Trim().Length >= 2 && Found.Count == 0;
+    public bool NoResults => CanSearch && Found.Count == 0;
+
+    /// <summary>
+    /// Открыть следующую порцию результатов. Когда показано всё, ничего не делает.
+    /// </summary>
+    public void ShowMore()
+    {
+        if (HasMore) _limit += PageSize;
+    }
+
+    private bool CanSearch => Query.Trim().Length >= MinQuery;
+
+    private IReadOnlyList<TsdProduct> Search(int limit) =>
+        CanSearch ? _env.Snapshot.SearchByName(_env.Scope, Query, limit) : [];
 
     /// <summary>Идёт запись продукта, который уже выбран.</summary>
     public string? Busy { get; private set; }
